The frost hit effects add stars, streaks, flames, motes and a ground crack. They have no ring, even though a frost ring material is already built alongside the others. Every frost hit should also flash an expanding ring at the contact point, smaller on light hits.

Prepare builds six particle materials from the merc hitspark material, and MatRing is one of them, with its own ring texture and a boost of 2. Elsewhere in the program MatRing feeds the code-spawned frost emitters. HitExtras, which decorates every hit copy, never uses it. It adds a star, streaks, flames and motes to every hit, and a ground crack to big hits only. So hit impacts lack the ring that the other frost visuals have, and the class summary lists exactly those five bursts.

The ring should follow the pattern HitExtras already uses. One Burst child with MatRing emits a single particle, and Shrink then drives its size over its lifetime. Here the curve grows the ring instead of shrinking it: EaseInOut from 0.25 to 1, the same shape the program's other ring emitter uses. Size is tied to the existing scale factor in the same way as the star. The ring is 2.2 × scale + 0.4 across, so 2.6 on big hits and about 1.76 on the small plain slash hit (scale 0.62). A random start rotation over the full circle stops every ring from looking identical. The ring stays a camera-facing billboard rather than a horizontal one, because it marks the contact point in the air and is not a ground decal like the crack.

Burst already gives the ring the default alpha fade, world simulation space and hierarchy scaling, so nothing else needs configuring. The life of 0.2 to 0.28 seconds keeps it slightly longer than the star (0.16 to 0.22), so it reads as a shock ring around the flash. If the ring PNG is missing, MatRing has no main texture. That is the same as the existing star burst, which also does not check its texture, so I handle it the same way. The heavy slash copy goes through HitExtras with big set to true, so crits get the large ring automatically.

Today the plain slash copy has four added children: star, streaks, flames and motes. After the change it also has a "MiyabiHitRing" child using MatRing, with one burst particle and a start size of about 1.764. A big impact such as ImpactMercAssaulterMiyabi gets a ring of size 2.6. A test should check that the ring child exists on both kinds of copy and that its size-over-lifetime module is enabled. The class summary also needs to list the ring.

@@ -19,7 +19,7 @@
 namespace MiyabiMercenary {
     /// <summary>
     /// Frost effect assets made from the game's own merc effects: the stock cloud-remap
-    /// materials get a frost ramp, and extra particle bursts (star, streaks, flames, motes,
+    /// materials get a frost ramp, and extra particle bursts (star, ring, streaks, flames, motes,
     /// ground crack) are added to the hit effects.
     /// </summary>
     internal static class MiyabiFxAssets {
@@ -462,6 +462,15 @@
             // One star lives 0.16 to 0.22 seconds and shrinks from half size to nothing. The third
             // argument to Shrink is ignored.
             Shrink(Burst(root.transform, "MiyabiHitStar", MatStar, 1, 0.16f, 0.22f, 1.5f * scale + 0.6f, 0f), AnimationCurve.EaseInOut(0f, 0.5f, 1f, 0f), 0.15f);
+
+            // One frost ring flashes out around the contact point and outlives the star slightly.
+            // Its size 2.2*scale+0.4 is 2.6 when big and about 1.76 when small. Unlike the star
+            // it grows, from a quarter of its size to full size, and each ring gets a random
+            // rotation so repeated hits do not look identical.
+            ParticleSystem ring = Burst(root.transform, "MiyabiHitRing", MatRing, 1, 0.2f, 0.28f, 2.2f * scale + 0.4f, 0f);
+            ParticleSystem.MainModule rm = ring.main;
+            rm.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
+            Shrink(ring, AnimationCurve.EaseInOut(0f, 0.25f, 1f, 1f), 0f);
 
             // Big hits emit three streaks and small hits emit one.
             ParticleSystem streaks = Burst(root.transform, "MiyabiHitStreaks", MatStreak, big ? 3 : 1, 0.14f, 0.22f, 1f, 0f);
